The easy, medium and hard puzzles follow the same rules, yet starting a level, clearing the pieces, releasing them on iOS and checking for completion are each spelled out once per difficulty. A rule tuned for one level can easily be missed in the other two, and nothing ties the copies together. Please make these four jobs follow one shared set of rules for all difficulties. Players and callers should notice nothing: same analytics events, button states, shuffling and completion results, including for unknown difficulty names. Collecting pieces and locations from the scene can stay as it is.

Three difficulties run through this manager, and they differ only in data: which pieces, which start locations, which toggle button, which analytics event and which number goes into mDiffIndex. The code expresses those differences by repeating the procedure. TurnOnEasy, TurnOnMedium and TurnOnHard each report an event, clear the board, shuffle, activate and reset the pieces, set three buttons and store the index. The only real variation is a handful of names and literals inside otherwise equal bodies.

The same repetition shows up in the smaller jobs. ClearAllPieces walks three lists with three identical loops. Update has a switch whose sole purpose is to turn mDiffIndex into a list. CheckForComplete has three branches, each scanning one list for a piece that is not Placed. None of these is wrong today, but every rule about a level has three homes, and the compiler cannot tell me when I have visited only two of them.

The start sequence is where this hurts most, because its order matters. Reset has to come before SetTargetPos so that a piece is unplaced before it receives its slot, and mDiffIndex is set last. Those reasons are written down only in the easy version. Someone changing the medium or hard version sees the same calls without the explanation, so the copies are likely to drift apart the first time one of them is tuned.

What I want is a table per kind of data, in the order mDiffIndex already uses: 0 for easy, 1 for medium, 2 for hard. mPieces and mLocations hold the existing lists, and DifficultyNames holds "Easy", "Medium" and "Hard". With those, a difficulty is simply an index, and each job can be written once against that index.

The tables refer to the very list objects that the six existing fields hold; they do not copy them. That lets the scene collection go on filling mEasyPieces and the others as it does now. I considered replacing the six fields outright, but that would pull the collection code into the change as well, and that code has its own details about names and inactive objects that deserve separate attention. Sharing the lists gives the benefit where levels are played without touching how they are loaded.

Timing decides where the tables are created. A field initializer cannot refer to other instance fields in C#, so they are built in Start, after PutAllPiecesInList and SetUpPieceLocations and before TurnOnEasy. The last part is essential: TurnOnEasy leads straight into ClearAllPieces, which now walks mPieces, so the table has to exist by then. Update needs it too, but Unity calls Update only after Start has run.

The three TurnOn methods keep their names and their empty parameter lists. They are private, yet the level buttons probably reach them by name through a message, so renaming or folding them away could break the scene without any compile error. Each becomes a single call to StartLevel with its index and its event name. Starting medium, for example, passes 1 and "level_changed_medium".

I pass the event name as a whole string and do not build it from the difficulty name. Deriving "level_changed_easy" from "Easy" would need a lower-casing step, and it would make the event impossible to find with a plain search. Analytics names are a contract with whoever reads the reports, so I prefer them written out in full at the three call sites. The button names are different: they are exactly "Button_" followed by the difficulty name, so composing them is straightforward.

To check the start sequence with a concrete value, take medium. Under the present lines the event is "level_changed_medium", all pieces are cleared, mMediumLocations is shuffled, each medium piece gets activated, reset and given its slot, the buttons become 0, 1, 0, and mDiffIndex becomes 1. Under the new lines StartLevel receives 1, picks the medium lists from the tables, performs the same calls in the same order, and the button loop yields 0 for index 0, 1 for index 1 and 0 for index 2 before mDiffIndex is set to 1.

CheckForComplete needs more care because it takes a string. Each piece passes its own Difficulty there, so the accepted names have to stay exactly as they are, case included. Looking the string up in DifficultyNames with System.Array.IndexOf compares just as strictly as the present equality tests. I write the System prefix in full because a using directive for System would make the plain name Object ambiguous with the one from UnityEngine.

The awkward case is a name that matches nothing. Today "Expert" fails all three comparisons, no piece is examined, and completed keeps its initial true. With the lookup the index is -1, the guard skips the loop, and completed is still true. That is a questionable answer, but it is the documented one, and changing it would be a separate decision. The guard matters: without it the lookup would turn that case into an index exception. A null name takes the same path in both versions.

For a known name the result is also unchanged. If "Hard" is passed and the second hard piece is not Placed, the present branch sets completed to false there and stops. The new loop reads mPieces at index 2, which is the same mHardPieces list, and stops at the same piece. An empty list counts as completed in both forms.

In Update the switch disappears, and the loop takes its list directly from mPieces at mDiffIndex. The list expression in a foreach is evaluated once, so releasing a piece cannot make the loop change lists halfway, just as the local variable guaranteed before. The comment about the switch cases would become false, so it has to say instead that the index always points into the table. The comment in Start about who indexes both lists needs the same correction, since StartLevel now does that.

A test should pin the outcomes for each difficulty and not the structure. For every level it should check that only that level's pieces are active after a start, that each has a target from that level's locations, that exactly one button is in state 1, and that one event with the right name is sent. For completion it should cover one unplaced piece, all pieces placed and an unknown name. Running the same cases for all three levels is worthwhile, because a wrong order in one of the tables is the one new mistake this design makes possible.

@@ -34,6 +34,15 @@
 	private List<Vector3> mMediumLocations = new List<Vector3>();
 	private List<Vector3> mHardLocations = new List<Vector3>();
 	
+	//the difficulty names, in the order of mDiffIndex. Pieces pass them to CheckForComplete and
+	//the level buttons are named after them.
+	private static readonly string[] DifficultyNames = { "Easy", "Medium", "Hard" };
+	
+	//the piece and location lists from above as tables, in the order of mDiffIndex.
+	//Start fills them in.
+	private List<GameObject>[] mPieces;
+	private List<Vector3>[] mLocations;
+	
 	//the current active difficulty index
 	private int mDiffIndex; 
 	
@@ -65,11 +74,16 @@
 		// Must run before the level setup. ResetFinishedPuzzle and PlayFinishedPuzzle rely on
 		// mFinishedPuzzle being assigned.
 		ApplyTextureToFadedPuzzle ();
-		// Pieces are collected before locations. TurnOnEasy indexes both lists with the same
+		// Pieces are collected before locations. StartLevel indexes both lists with the same
 		// index.
 		PutAllPiecesInList ();
 		SetUpPieceLocations ();
 		
+		// The tables refer to the lists themselves, not to copies. They must exist before the
+		// first level starts.
+		mPieces = new List<GameObject>[] { mEasyPieces, mMediumPieces, mHardPieces };
+		mLocations = new List<Vector3>[] { mEasyLocations, mMediumLocations, mHardLocations };
+		
 		// Every scene start begins on easy, which also sends an easy level-change analytics event.
 		TurnOnEasy ();
 		
@@ -82,22 +96,8 @@
 	{
         // on iOS, when no touch is left while a piece is dragged, all pieces of the current difficulty are released
 		if (PieceDragging && Input.touchCount == 0 && Application.platform ==  RuntimePlatform.IPhonePlayer) {
-			// mDiffIndex is only ever set to 0, 1 or 2, so one of the cases below always assigns
-			// the list.
-			List<GameObject> pieces = null;
-			switch (mDiffIndex) {
-			case 0:
-				pieces = mEasyPieces;
-				break;
-			case 1:
-				pieces = mMediumPieces;
-				break;
-			case 2:
-				pieces = mHardPieces;
-				break;			
-			}
-			
-			foreach (GameObject piece in pieces) {
+			// mDiffIndex is only ever set to 0, 1 or 2, so it always points into mPieces.
+			foreach (GameObject piece in mPieces [mDiffIndex]) {
 				// Every piece of the level is released, not only the dragged one. OnMouseUp must
 				// tolerate pieces that were never held.
 				piece.GetComponent<AtlasedPuzzlePiece> ().OnMouseUp ();
@@ -198,21 +198,13 @@
     /// </summary>
 	private void ClearAllPieces ()
 	{
-		foreach (GameObject piece in mEasyPieces) {
-			// Each piece is returned to its start position before being disabled, so the next
-			// level begins from a known place.
-			piece.GetComponent<AtlasedPuzzlePiece> ().GoToOriginalPosistion ();
-			piece.active = false;
-		}
-		
-		foreach (GameObject piece in mMediumPieces) {
-			piece.GetComponent<AtlasedPuzzlePiece> ().GoToOriginalPosistion ();
-			piece.active = false;
-		}
-		
-		foreach (GameObject piece in mHardPieces) {
-			piece.GetComponent<AtlasedPuzzlePiece> ().GoToOriginalPosistion ();
-			piece.active = false;
+		foreach (List<GameObject> pieces in mPieces) {
+			foreach (GameObject piece in pieces) {
+				// Each piece is returned to its start position before being disabled, so the next
+				// level begins from a known place.
+				piece.GetComponent<AtlasedPuzzlePiece> ().GoToOriginalPosistion ();
+				piece.active = false;
+			}
 		}
 	}
 	
@@ -222,33 +214,51 @@
     /// </summary>
 	private void TurnOnEasy ()
 	{	
+		StartLevel (0, "level_changed_easy");
+	}
+	
+    /// <summary>
+    /// Empties the pieces and starts a new puzzle in the given difficulty.
+    /// </summary>
+    /// <param name='i_diffIndex'>
+    /// I_diff index. 0 = easy, 1 = medium, 2 = hard.
+    /// </param>
+    /// <param name='i_eventName'>
+    /// I_event name. The analytics event reported for this level.
+    /// </param>
+	private void StartLevel (int i_diffIndex, string i_eventName)
+	{
+		List<GameObject> pieces = mPieces [i_diffIndex];
+		List<Vector3> locations = mLocations [i_diffIndex];
+		
 		// Each level switch, including a restart of the same level, reports one analytics event.
-		Analytics.DMOAnalyticsGameAction("activity_puzzle", "level_changed_easy", string.Empty, string.Empty);
+		Analytics.DMOAnalyticsGameAction("activity_puzzle", i_eventName, string.Empty, string.Empty);
 		
 		// Pieces of all three levels are cleared, so only the chosen level's pieces stay active.
 		ClearAllPieces ();
 		
 		// Shuffling the slot positions rather than the pieces gives every piece a random start
 		// slot.
-		mEasyLocations.Shuffle ();
+		locations.Shuffle ();
 		
 		// Needs at least as many locations as pieces, or indexing throws. For example, 9 pieces
 		// need 9 or more location markers.
-		for (int index = 0; index < mEasyPieces.Count; index++) {
-			mEasyPieces [index].active = true;
+		for (int index = 0; index < pieces.Count; index++) {
+			pieces [index].active = true;
 			// Reset comes before SetTargetPos so the piece is unplaced before it gets its new
 			// slot.
-			mEasyPieces [index].GetComponent<AtlasedPuzzlePiece> ().Reset ();
-			mEasyPieces [index].GetComponent<AtlasedPuzzlePiece> ().SetTargetPos (mEasyLocations [index]);
+			pieces [index].GetComponent<AtlasedPuzzlePiece> ().Reset ();
+			pieces [index].GetComponent<AtlasedPuzzlePiece> ().SetTargetPos (locations [index]);
 		}
 		
 		ResetFinishedPuzzle ();
 		
-		GameObject.Find ("Button_Easy").GetComponent<UIStateToggleBtn> ().SetState (1);
-		GameObject.Find ("Button_Medium").GetComponent<UIStateToggleBtn> ().SetState (0);
-		GameObject.Find ("Button_Hard").GetComponent<UIStateToggleBtn> ().SetState (0);
+		// Only the button of the started level is switched on.
+		for (int index = 0; index < DifficultyNames.Length; index++) {
+			GameObject.Find ("Button_" + DifficultyNames [index]).GetComponent<UIStateToggleBtn> ().SetState (index == i_diffIndex ? 1 : 0);
+		}
 		// Set last. RestartAndHide and PlayNextLevel read it to decide which level to start.
-		mDiffIndex = 0;
+		mDiffIndex = i_diffIndex;
 		
 	}
 	
@@ -258,25 +268,7 @@
     /// </summary>
 	private void TurnOnMedium ()
 	{
-		Analytics.DMOAnalyticsGameAction("activity_puzzle", "level_changed_medium", string.Empty, string.Empty);
-		
-		ClearAllPieces ();
-		
-		mMediumLocations.Shuffle ();
-		
-		for (int index = 0; index < mMediumPieces.Count; index++) {
-			mMediumPieces [index].active = true;
-			mMediumPieces [index].GetComponent<AtlasedPuzzlePiece> ().Reset ();
-			mMediumPieces [index].GetComponent<AtlasedPuzzlePiece> ().SetTargetPos (mMediumLocations [index]);
-		}
-		
-		ResetFinishedPuzzle ();
-		
-		GameObject.Find ("Button_Easy").GetComponent<UIStateToggleBtn> ().SetState (0);
-		GameObject.Find ("Button_Medium").GetComponent<UIStateToggleBtn> ().SetState (1);
-		GameObject.Find ("Button_Hard").GetComponent<UIStateToggleBtn> ().SetState (0);
-		mDiffIndex = 1;
-		
+		StartLevel (1, "level_changed_medium");
 	}
 	
     /// <summary>
@@ -285,24 +277,7 @@
     /// </summary>
 	private void TurnOnHard ()
 	{	
-		Analytics.DMOAnalyticsGameAction("activity_puzzle", "level_changed_hard", string.Empty, string.Empty);
-		
-		ClearAllPieces ();
-		
-		mHardLocations.Shuffle ();
-		
-		for (int index = 0; index < mHardPieces.Count; index++) {
-			mHardPieces [index].active = true;
-			mHardPieces [index].GetComponent<AtlasedPuzzlePiece> ().Reset ();
-			mHardPieces [index].GetComponent<AtlasedPuzzlePiece> ().SetTargetPos (mHardLocations [index]);
-		}
-		
-		ResetFinishedPuzzle ();
-		
-		GameObject.Find ("Button_Easy").GetComponent<UIStateToggleBtn> ().SetState (0);
-		GameObject.Find ("Button_Medium").GetComponent<UIStateToggleBtn> ().SetState (0);
-		GameObject.Find ("Button_Hard").GetComponent<UIStateToggleBtn> ().SetState (1);
-		mDiffIndex = 2;
+		StartLevel (2, "level_changed_hard");
 	}
 	
     /// <summary>
@@ -436,22 +411,11 @@
 		// Starts true. An unknown difficulty name skips every check and is treated as completed.
 		bool completed = true;
 		
-		if (i_difficulty == "Easy") {
-			foreach (GameObject piece in mEasyPieces) {
-				if (!piece.GetComponent<AtlasedPuzzlePiece> ().Placed) {
-					completed = false;
-					break;
-				}
-			}	
-		} else if (i_difficulty == "Medium") {
-			foreach (GameObject piece in mMediumPieces) {
-				if (!piece.GetComponent<AtlasedPuzzlePiece> ().Placed) {
-					completed = false;
-					break;
-				}
-			}
-		} else if (i_difficulty == "Hard") {
-			foreach (GameObject piece in mHardPieces) {
+		// -1 for an unknown name.
+		int diffIndex = System.Array.IndexOf (DifficultyNames, i_difficulty);
+		
+		if (diffIndex >= 0) {
+			foreach (GameObject piece in mPieces [diffIndex]) {
 				if (!piece.GetComponent<AtlasedPuzzlePiece> ().Placed) {
 					completed = false;
 					break;
